Time columns in exported reports don't always keep the value the query returned. A cell that already holds a date is turned into text and parsed back before formatting, and that text form has no fractional seconds. If the configured time format shows milliseconds, every row prints zeros. Cells holding a date with an offset take the same lossy detour.

Real date values should go through to the configured format unchanged. Text cells, empty cells and the existing "no date" marker should behave exactly as they do now.

Every time column in every report type goes through DataRowToDataTimeString. It turns null and DBNull into an empty string. For everything else it calls ToString on the cell, parses the result with DateTime.TryParse under the current culture, and formats the parsed value with AppConfig.GetInstance.TimeFormat. A parsed value equal to DateTime.MinValue also becomes "". That covers both the cell that really holds MinValue and text that fails to parse, because TryParse leaves MinValue behind on failure.

The round trip is the weak point, and it matters most for the commonest case: a DataTable column typed as DateTime. Calling ToString with no arguments uses the general "G" pattern, which is the culture's short date plus long time. That pattern carries no fractional seconds, so a cell holding 10:15:30.250 becomes text ending in 10:15:30 and parses back as 10:15:30.000. The value had a DateTime type all along. The code just never looks at it.

Whether this shows depends on the configured pattern. Suppose TimeFormat asks for fractional seconds, say "yyyy-MM-dd HH:mm:ss.fff". Then a DateTime cell of 2023-05-01 10:15:30.250 is written today as "2023-05-01 10:15:30.000", and every row in the file has zeros there. With the direct value the same cell gives "2023-05-01 10:15:30.250". With a pattern that stops at seconds, both paths give "2023-05-01 10:15:30", so nothing changes for those users.

The detour through culture text is also fragile in its own right. It relies on DateTime.TryParse reading back whatever the current culture's "G" pattern produced. That probably holds for the usual cultures, but it is an extra dependency for a value that was never text. Reading the DateTime straight from the cell takes the culture out of that step. The culture then only affects the final ToString with the configured format, which is the same as today.

DateTimeOffset cells need the same treatment. Their ToString includes the offset, for example "+08:00". DateTime.TryParse, given text with an offset, converts it to the machine's local time, so a report today shows such a cell in local clock time, again without fractions. I want to keep that visible behaviour and only stop losing precision. So for a DateTimeOffset cell I use its LocalDateTime. Take a cell of 2023-05-01 10:15:30.250 +08:00 on a machine at UTC+2, with a millisecond pattern. It is written today as "2023-05-01 04:15:30.000" and will be written as "2023-05-01 04:15:30.250". The hour is the same and only the fraction is now correct.

Everything else keeps the current path. String cells, and any other type that happens to land in a time column, are still read with DateTime.TryParse under the current culture. The same text produces the same output as before. I deliberately add no fallback culture or exact-format parsing for strings. That would change which text counts as a date, and nothing here says the current parsing of text is wrong. The fix is about values that never needed parsing.

One alternative is to change the single call that produces the text, using ToString("o") and parsing it back with round-trip styles. That keeps the ticks, but it still formats and parses a value for no reason, and it still has to treat DateTimeOffset separately. Another alternative is to change each converter to read typed values with something like DataRow.Field<DateTime>. That would touch eight methods whose columns may not all be typed as DateTime. It would also throw on text columns that work today. Keeping the decision inside the shared helper, keyed on the runtime type of the cell, fixes every report type at once and leaves the converters alone.

For the structure, I split out the step that turns a cell into a DateTime. A small private method returns true with the value when the cell is a DateTime or DateTimeOffset, or returns the TryParse result for anything else. DataRowToDataTimeString keeps its null and DBNull check, asks that method for a value, and returns "" when it reports failure. That failure check now comes from the parse result rather than from comparing against MinValue. The MinValue comparison stays as the "no date" marker, so a DateTime cell that really holds DateTime.MinValue still comes out empty, exactly as today. The output stays tt.ToString(AppConfig.GetInstance.TimeFormat), so every time column still shares one format.

Some edge cases need checking. A DateTime with Kind Utc prints today without a "Z", so it parses back with the same clock value and Unspecified kind. Using it directly keeps the same clock value, so there is no timezone shift where there was none before. For DateTimeOffset.MinValue, LocalDateTime relies on DateTime.ToLocalTime, which clamps at the edges of the range instead of throwing. The result is either MinValue, and so empty, or a time very close to it. Today that text may fail to parse and also yield "". That is a corner case no real report row is likely to hit. Null and DBNull never reach the new method.

The header comment of the class says date cells are "reparsed and rewritten". That is no longer true for typed values, so I reword it to say date values are used as they are, date text is parsed, and both are written with the configured time format. The inline comments that explain the round trip inside the helper go away with the code they describe. In their place are short comments on each branch saying why typed values skip parsing and why DateTimeOffset goes to local time.

Nothing else changes. The file description, separator, encoding and header row stay the same. So do the order and number of columns in every report type, the handling of non-time columns, and the notifications and log text in ExportCsv. The only caller builds a CommonCSV with a file path and calls ExportCsv with a query type and a DataTable. It compiles unchanged and gets the same kind of file, with more exact time values whenever the configured pattern can show them.

A test should build small tables for one report type and check the time column's text with a TimeFormat that includes "fff". A DateTime cell with 250 milliseconds should give ".250". A DateTimeOffset cell should give its local time with the fraction kept. A string cell such as "2023-05-01 10:15:30" should give the same text as before. A string like "abc" should give "". A DateTime.MinValue cell and a DBNull cell should both give "".

@@ -3,8 +3,9 @@
  * the query type string into QueryEnum and hands the table to one of eight converters. Each
  * converter copies cells by column position into a list of typed records and writes that list
  * through CsvContext, using the file name and file description set up in the constructor. Null
- * cells become empty text, and date cells are reparsed and rewritten with the configured time
- * format. Whether the export succeeds or throws, BusinessCenter receives a "ReportExportFinished"
+ * cells become empty text. Date values are used as they are and date text is parsed, and both are
+ * rewritten with the configured time format. Whether the export succeeds or throws, BusinessCenter
+ * receives a "ReportExportFinished"
  * request and a log entry; on failure, a localized failure text is sent as well.
  */
 using System;
@@ -348,15 +349,12 @@
         {
             if (dr == null || dr == DBNull.Value)
                 return "";
-            // MinValue acts as the "no date" marker. If TryParse fails, it leaves tt at MinValue,
-            // so text that is not a date becomes "".
-            DateTime tt = DateTime.MinValue;
-            // A DateTime cell is turned into text and parsed back, both under the current culture,
-            // so a valid date survives the round trip. A cell holding something like "abc" fails
-            // to parse and yields "".
-            DateTime.TryParse(dr.ToString(), out tt);
-            // A cell that really holds DateTime.MinValue also comes out empty, because it cannot
-            // be told apart from a failed parse.
+            DateTime tt;
+            // A cell holding something like "abc" fails to parse and yields "".
+            if (!TryGetDateTime(dr, out tt))
+                return "";
+            // MinValue acts as the "no date" marker, so a cell that really holds
+            // DateTime.MinValue still comes out empty.
             if (tt.Equals(DateTime.MinValue))
                 return "";
             // The output pattern comes from AppConfig.TimeFormat, so every time column in every
@@ -365,6 +363,32 @@
         }
 
         /// <summary>
+        /// 取得单元格的DateTime值
+        /// </summary>
+        /// <param name="dr">row object, not null or DBNull</param>
+        /// <param name="value">the date value, or MinValue when the text is not a date</param>
+        /// <returns>true if the cell holds or reads as a date</returns>
+        private bool TryGetDateTime(object dr, out DateTime value)
+        {
+            // A DateTime cell is used as it is. Turning it into text first would drop the
+            // fractional seconds, which the default ToString pattern does not print.
+            if (dr is DateTime)
+            {
+                value = (DateTime)dr;
+                return true;
+            }
+            // A DateTimeOffset cell is shown in local time, as parsing its text with the offset
+            // did, but keeps its fractional seconds.
+            if (dr is DateTimeOffset)
+            {
+                value = ((DateTimeOffset)dr).LocalDateTime;
+                return true;
+            }
+            // Any other cell is read from its text under the current culture.
+            return DateTime.TryParse(dr.ToString(), out value);
+        }
+
+        /// <summary>
         /// 转换为通话报告格式
         /// </summary>
         /// <param name="data"></param>
